Stepping back to the previous person shows the wrong page of the list around page boundaries: from SD16 number 14 the grid jumps forward, and from 15 it stays put. It should turn to the preceding page, with a matching page number, only when the step crosses into it, so staff can see the person they are handling.

The previous-person handler rebinds the grid when the number in txtSD16No is a multiple of seven, and it then skips that whole number of rows. That is forward paging. With 14 on screen, 14 % 7 is 0, Skip(14) runs and the grid shows rows 15 to 21, although the person being stepped to is 13, on the same page as 14. With 15, the remainder is 1 and nothing is rebound, although 14 sits on the page before. The rebind also leaves lblPageNo alone, so the label cannot follow the rows.

At this point txtSD16No most likely still holds the person being left, since the header describes the details being refreshed by a helper; that order should be checked. On that reading, a step back leaves the page only when the current number is the first on its page, meaning a remainder of 1. The preceding page number is then the whole quotient by seven. For 15 that is page 2, skipping 7 and showing rows 8 to 14. For 8 it is page 1, skipping none. For 14 the grid now stays where it is.

I could recompute the page and rebind on every step, but a step within a page needs no rebinding, and number 10 leaves the grid alone today. Keeping the rebind conditional limits the difference to the boundary. Changing only the condition would not do either, because Skip(15) would still move forward. Number 1 also has remainder 1 but no page before it, so it needs excluding; otherwise the label would read 0. Empty or non-numeric text still throws from Int32.Parse as before.

The header comment describes the multiple-of-seven rule, so it has to change too. A test should step back from 15 and from 8 and check both the rows and the page label, then step back from 14, 10 and 1 and check that this handler's own paging leaves the grid alone.

@@ -1,7 +1,8 @@
 /*
  * Pages a list of people seven rows at a time in a grid and finds a person by SD43 number. The
- * previous-person handler moves a shared running counter back. It rebinds the grid when the SD16
- * number is a multiple of seven and refreshes details through a helper chosen by account type. The
+ * previous-person handler moves a shared running counter back. It turns the grid to the preceding
+ * page when the SD16 number is the first of a later page and refreshes details through a helper
+ * chosen by account type. The
  * number search joins registration and selection records, fills the detail controls, then moves
  * the grid to the page holding that number. All paging arithmetic shares the page size seven and
  * the fields userList, runningNo, numberSD43 and search43. Every handler except button11_Click
@@ -41,12 +42,15 @@
                     btnNextPerson.Enabled = true;
 
                     // Int32.Parse throws on empty or non-numeric SD16 text, which lands in the
-                    // catch. For SD16 = 14, 14 % 7 is 0, so the grid skips 14 rows and shows rows
-                    // 15 to 21. For SD16 = 10 the grid is left as it is.
-                    int num = Int32.Parse(txtSD16No.Text) % 7;
-                    if (num == 0)
-                    {
-                        GridMain.DataSource = userList.Skip(Int32.Parse(txtSD16No.Text)).Take(7).ToList();
+                    // catch. Stepping back leaves the page only from its first row. For SD16 = 15,
+                    // 15 % 7 is 1, so the grid goes to page 2 and shows rows 8 to 14. For SD16 = 14
+                    // or 10 the grid is left as it is, and SD16 = 1 has no page before it.
+                    int sd16 = Int32.Parse(txtSD16No.Text);
+                    if (sd16 > 1 && sd16 % 7 == 1)
+                    {
+                        int num = sd16 / 7;
+                        GridMain.DataSource = userList.Skip((7 * num) - 7).Take(7).ToList();
+                        lblPageNo.Text = (num).ToString();
                     }
 
                     // Keeps the SD43 position in step with the counter and clears the flag that
